The hospital links in an ICD link table can only be read for one linked value at a time, so anything that needs them for a whole record has to run one query per linked value. The answer holds only HospitalLink, so separate answers cannot be put together without tracking which value each came from.

It should be possible to read all hospital links of one record, for a given link table and ICD type, in a single query. Each row should say which linked value it belongs to, with rows of the same value kept together. Existing reads must behave exactly as they do today.

The ICD read takes a table name, an ICD type, a record id and a linked value, and its statement always ends in a LinkValue condition. There is no way to leave that condition out. A caller that wants everything linked to a record must already know each linked value and ask once for each. The maintenance code asks this way for the project, diagnosis and intervention link tables, passing a single linkID each time. A record with twelve linked values therefore costs twelve statements against one table.

The second half of the problem is the column list. The statement selects HospitalLink alone, which is enough when the caller has just supplied the linked value, but useless once rows for several values arrive together. Dropping the LinkValue condition is thus not sufficient; LinkValue has to come back beside HospitalLink. That column certainly exists in these tables, because the present statement already filters on it. I also order by LinkValue, so a caller can walk the rows once and start a new group whenever the value changes.

I considered accepting a list of linked values and building an "in" condition from it. That needs a decision for an empty list, which would give an invalid statement, and very long lists become awkward for the server. The record id and ICD type already bound the result to what belongs to one record, so reading all of it is simpler. Another option is a special linkID, such as 0, meaning "all", but that changes what 0 gives today and makes the column list depend on a magic number. An overload of Execute without the linked value says the same thing plainly, and its three parameters cannot be confused with the four-parameter call or with the one that takes a layout and a record id.

Both ICD statements share their text from the select up to the record filter and differ only in the columns and the ending. Rather than copy six appends, I move that part into a small helper, AppendRecordSelect, which takes the column list. The single-value statement must come out of it character for character as before, since its callers rely on getting the one HospitalLink column they get now.

Take the table ICD_ProjectLinks_HospitalLink, ICD type 10, record 42 and linked value 7. Today the text is "select HospitalLink from ICD_ProjectLinks_HospitalLink with(nolock) where ICDType = 10 and RecordID = 42 and LinkValue = 7", and it stays exactly that, now assembled from "select ", the column and " from ". Without the linked value, the new read sends "select LinkValue, HospitalLink from ICD_ProjectLinks_HospitalLink with(nolock) where ICDType = 10 and RecordID = 42 order by LinkValue". If linked values 7 and 9 each have two hospitals, that is four rows from one statement, with both rows of 7 first.

The new read follows the existing ICD read in having no guard: record id 0 goes to the database like any other id and probably finds nothing. A linked value without hospitals simply has no row, so a caller must treat absence as "none" and not expect an entry per value. Within one linked value the order of hospitals stays unspecified; I do not sort on HospitalLink because nothing here says what order would be meaningful. The opening comment speaks of two ways of reading and has to say three, and the summary on the existing overload should state that it covers one linked value, so the two are easy to tell apart.

A test should pin down the full text of both ICD statements for fixed inputs, above all the spaces around the column list and before "with(nolock)". Against a database, it should check that the record-wide read returns the same HospitalLink values as the separate reads combined, and nothing from another record or ICD type. Moving existing callers over is a separate step, because they would have to group rows by LinkValue themselves.

@@ -1,7 +1,8 @@
 /*
- * Reads hospital link rows in two ways: every column of a layout's hospital table for one record,
- * or the HospitalLink column of a named ICD link table filtered by ICD type, record id and linked
- * value. All values are written into the statement text.
+ * Reads hospital link rows in three ways: every column of a layout's hospital table for one record,
+ * the HospitalLink column of a named ICD link table filtered by ICD type, record id and linked
+ * value, or LinkValue and HospitalLink of such a table for all linked values of one record.
+ * All values are written into the statement text.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -24,6 +25,7 @@
         }
 
         /// <summary>
+        /// Reads the hospital links of one linked value of a record.
         /// No guard here, so record id 0 or an empty table name still reaches the database.
         /// </summary>
         public static DataSet Execute(string tableName, int icdType, long recordID, long linkID)
@@ -31,6 +33,15 @@
             return cDataAccess.GetInstance().RetrieveStatement(Command(tableName, icdType, recordID, linkID));
         }
         //Change End 03760
+
+        /// <summary>
+        /// Reads the hospital links of all linked values of a record in one statement. Each row holds
+        /// LinkValue and HospitalLink, ordered by LinkValue. No guard here either.
+        /// </summary>
+        public static DataSet Execute(string tableName, int icdType, long recordID)
+        {
+            return cDataAccess.GetInstance().RetrieveStatement(Command(tableName, icdType, recordID));
+        }
 
         private static ICommand Command(cMaintenanceWorkAreaTypeAttributes lookUpLayout, long recordID)
         {
@@ -49,14 +60,32 @@
         private static ICommand Command(string tableName, int icdType, long recordID, long linkID)
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("select HospitalLink from ");
+            AppendRecordSelect(sql, "HospitalLink", tableName, icdType, recordID);
+            sql.Append(" and LinkValue = ");
+            sql.Append(linkID);
+            return new cCommand(eCommandType.TextStatement, sql.ToString());
+        }
+
+        // Both ICD link statements begin with this text. They differ in the columns they read and
+        // in what follows the record filter.
+        private static void AppendRecordSelect(StringBuilder sql, string columns, string tableName, int icdType, long recordID)
+        {
+            sql.Append("select ");
+            sql.Append(columns);
+            sql.Append(" from ");
             sql.Append(tableName);
             sql.Append(" with(nolock) where ICDType = ");
             sql.Append(icdType);
             sql.Append(" and RecordID = ");
             sql.Append(recordID);
-            sql.Append(" and LinkValue = ");
-            sql.Append(linkID);
+        }
+
+        private static ICommand Command(string tableName, int icdType, long recordID)
+        {
+            StringBuilder sql = new StringBuilder();
+            AppendRecordSelect(sql, "LinkValue, HospitalLink", tableName, icdType, recordID);
+            // Keeps the rows of one linked value together for the caller.
+            sql.Append(" order by LinkValue");
             return new cCommand(eCommandType.TextStatement, sql.ToString());
 
         }
